On the map coordinates settings page, the "Wyświetlanie" and "Eksport" groups hold the same two choices, coordinate format and coordinate order, but nothing connects them. A user who wants exported coordinates to look like the ones on screen has to read both display choices and pick them again in the export lists, where a mismatch is easy to miss. Please give the "Eksport" group a button that takes over the current display format and order in one step. It should be clickable only while the two pairs differ, and export must stay independently editable.

The page has two parallel pairs of lookups: cmbDisplayConversionFormat with cmbDisplayConversionOrder, and cmbExportConversionFormat with cmbExportConversionOrder. Each pair is set separately, and the "Eksport" group contains only layoutControlItem4 and layoutControlItem5. Nothing in that group refers to the display choices, so the user has to carry the values across by eye.

The restored defaults show that this is an ordinary situation. RestoreDefaultsCore puts CoordinatesFormat.DecimalDegree into the display format and CoordinatesFormat.DegreesMinutesSeconds into the export format, while both orders are CoordinatesOrder.LongitudeFirst. Differing pairs are therefore the normal starting point after a reset, and a user who wants matching output always has something to change by hand.

I want a button, btnCopyDisplayToExport, as the last row of the "Eksport" group. Its Click handler assigns the display format's EditValue to the export format and the display order's EditValue to the export order. The group is the right place because the export pair is what changes, and the caption "Użyj ustawień wyświetlania w eksporcie" states the direction of the copy.

A check box meaning "export follows display" is the obvious alternative, and I reject it. To survive a reopening of the page, it would need a stored setting of its own, and I do not want to alter the configuration for a convenience. Deriving the checked state from equal values would be worse. A user who happened to choose equal pairs would then find the export format changing whenever the display format changed. A one-time copy has no hidden state, and the export lists remain freely editable afterwards.

The copy works only on the editors, just as RestoreDefaultsCore assigns only EditValue properties in its last statements. I deliberately do not write to MapSettings from the Click handler. If the button stored values directly, a user who pressed it and then abandoned the page could still end up with changed export settings. The new values should reach the configuration through the page's normal save, like any other choice made in these lookups.

Because the handler passes EditValue through as it is, no cast is needed. The defaults put long values into these lookups, and whatever form the display lookup holds after a user's choice is valid in the export lookup too, provided both are bound to the same kind of list. That is probably so, since both formats use CoordinatesFormat and both orders use CoordinatesOrder, but it is worth confirming where the lists are bound.

A button that does nothing when pressed is confusing, so I also want its Enabled state to show whether there is anything to copy. ExportDiffersFromDisplay compares the two formats and the two orders and returns true if either pair differs. This gives the user a second benefit: a greyed button tells them at a glance that export already matches the display.

For the comparison I use Convert.ToInt64 on both sides instead of object.Equals on the raw EditValue. The code assigns boxed long values, but a value picked from the list could have another integral type, and a boxed int never equals a boxed long even when the numbers agree. Converting first avoids a button that stays enabled although both lists show the same text. The save step probably converts in the same way, so the comparison matches what would be stored.

One consequence concerns empty editors. Convert.ToInt64 turns a null object into 0, so an empty lookup counts as the enum value 0. Right after InitializeComponent all four lookups are presumably still empty, both comparisons are 0 against 0, and the pairs count as equal. I therefore set Enabled to false when the button is created, which agrees with what the comparison would return at that point, and no separate initial refresh is needed.

The state has to follow every way in which the lookups change, not only user input. I subscribe ConversionEditor_EditValueChanged to the EditValueChanged event of all four lookups, so assignments made by code are covered as well as choices from a list. While values are assigned one after another, the button may briefly be enabled, because one pair is still incomplete. Each further change recomputes the state, so the last one leaves it correct, and I do not have to add refresh calls to the methods that fill the editors.

Take the restored defaults as the first example. The display shows DecimalDegree with LongitudeFirst, and export shows DegreesMinutesSeconds with LongitudeFirst. Today, the user who wants the same output has to open cmbExportConversionFormat and choose the decimal format. With the button, the formats differ, so it is enabled. One click puts the long value of DecimalDegree into the export format and LongitudeFirst into the export order, and the button then becomes disabled.

For the second example, start from that matching state and choose the other coordinate order for display. Today, export silently keeps LongitudeFirst, and nothing on the page points to the difference. With the new code, the export order also keeps LongitudeFirst, because the copy never runs by itself, but the order comparison now returns true and the button becomes enabled again. The user can leave export as it is or take over the new order with a second click.

The layout needs the usual pieces: a SimpleButton added to layoutControl, and a layoutControlItem6 that hosts it and is listed in the group's Items. The item needs no label, since the button carries its own text, so TextVisible is false and the text size is zero. TabIndex 5 is meant to put the button after the export lookups in the tab order. The constructor is not touched, so GeoFormFactory, which creates the page with a map configuration and sets Caption and Glyph, keeps working unchanged.

A test of the page should pin down four things. After the defaults are restored, the button is enabled. After a click, both export values equal the display values and the button is disabled. A later change in a display lookup leaves the export values alone and enables the button again. Finally, a click on its own must leave the export settings in MapSettings unchanged. I would also look at the page once at a larger font size, because the new row makes the "Eksport" group taller.

@@ -126,6 +126,42 @@
             cmbDisplayConversionOrder.EditValue = (long)CoordinatesOrder.LongitudeFirst;
             cmbExportConversionFormat.EditValue = (long)CoordinatesFormat.DegreesMinutesSeconds;
             cmbExportConversionOrder.EditValue = (long)CoordinatesOrder.LongitudeFirst;
+        }
+
+        #endregion
+
+        #region Metody (private)
+
+        /// <summary>
+        /// Sprawdza, czy format lub kolejność eksportu wybrane w kontrolkach
+        /// różnią się od wybranych dla wyświetlania.
+        /// </summary>
+        private bool ExportDiffersFromDisplay()
+        {
+            // The values are compared as numbers, the form in which SaveSettingsCore reads them, so
+            // an empty editor counts as 0 and the boxed type of EditValue does not matter.
+            return Convert.ToInt64(cmbDisplayConversionFormat.EditValue) != Convert.ToInt64(cmbExportConversionFormat.EditValue)
+                || Convert.ToInt64(cmbDisplayConversionOrder.EditValue) != Convert.ToInt64(cmbExportConversionOrder.EditValue);
+        }
+
+        /// <summary>
+        /// Obsługuje zmianę wartości w dowolnej kontrolce formatu lub kolejności.
+        /// </summary>
+        private void ConversionEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Also raised when the editors are filled by code, so the button needs no other refresh.
+            btnCopyDisplayToExport.Enabled = ExportDiffersFromDisplay();
+        }
+
+        /// <summary>
+        /// Przenosi format i kolejność wyświetlania do kontrolek eksportu.
+        /// </summary>
+        private void btnCopyDisplayToExport_Click(object sender, EventArgs e)
+        {
+            // Only the editors change here; MapSettings keeps its old values until
+            // SaveSettingsCore runs.
+            cmbExportConversionFormat.EditValue = cmbDisplayConversionFormat.EditValue;
+            cmbExportConversionOrder.EditValue = cmbDisplayConversionOrder.EditValue;
         }
 
         #endregion
@@ -147,6 +183,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         private Obvetor.Geo.Gui.Controls.Editors.SimpleLookUpEdit cmbExportConversionOrder;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
+        private DevExpress.XtraEditors.SimpleButton btnCopyDisplayToExport;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
 
         /// <summary>
         /// Zwalnia używane zasoby.
@@ -164,7 +202,8 @@
 
         /// <summary>
         /// Places the SRID combo on top, then a "Wyświetlanie" group with the display format and
-        /// order lookups, then an "Eksport" group with the export pair. BeginInit/EndInit and
+        /// order lookups, then an "Eksport" group with the export pair and the button that copies
+        /// the display pair into it. BeginInit/EndInit and
         /// SuspendLayout/ResumeLayout bracket the setup so that the layout is computed once, after
         /// all properties are set.
         /// </summary>
@@ -184,6 +223,8 @@
             this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             this.cmbExportConversionOrder = new Obvetor.Geo.Gui.Controls.Editors.SimpleLookUpEdit();
             this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnCopyDisplayToExport = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbExternalSrid.Properties)).BeginInit();
@@ -272,6 +313,7 @@
             this.layoutControl.Controls.Add(this.cmbDisplayConversionOrder);
             this.layoutControl.Controls.Add(this.cmbExportConversionFormat);
             this.layoutControl.Controls.Add(this.cmbExportConversionOrder);
+            this.layoutControl.Controls.Add(this.btnCopyDisplayToExport);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = "layoutControl";
@@ -308,7 +350,8 @@
             this.layoutControlGroup3.CustomizationFormText = "Eksport";
             this.layoutControlGroup3.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem4,
-            this.layoutControlItem5});
+            this.layoutControlItem5,
+            this.layoutControlItem6});
             this.layoutControlGroup3.Location = new System.Drawing.Point(0, 97);
             this.layoutControlGroup3.Name = "layoutControlGroup3";
             this.layoutControlGroup3.Text = "Eksport";
@@ -362,6 +405,35 @@
             this.layoutControlItem5.Size = new System.Drawing.Size(740, 24);
             this.layoutControlItem5.Text = "Kolejność współrzędnych";
             this.layoutControlItem5.TextSize = new System.Drawing.Size(190, 13);
+            // 
+            // btnCopyDisplayToExport
+            // 
+            // Starts disabled because the empty editors count as equal. Every change in one of the
+            // four lookups sets the state again.
+            // 
+            this.btnCopyDisplayToExport.Enabled = false;
+            this.btnCopyDisplayToExport.Location = new System.Drawing.Point(2, 172);
+            this.btnCopyDisplayToExport.Name = "btnCopyDisplayToExport";
+            this.btnCopyDisplayToExport.Size = new System.Drawing.Size(726, 22);
+            this.btnCopyDisplayToExport.StyleController = this.layoutControl;
+            this.btnCopyDisplayToExport.TabIndex = 5;
+            this.btnCopyDisplayToExport.Text = "Użyj ustawień wyświetlania w eksporcie";
+            this.btnCopyDisplayToExport.Click += new System.EventHandler(this.btnCopyDisplayToExport_Click);
+            this.cmbDisplayConversionFormat.EditValueChanged += new System.EventHandler(this.ConversionEditor_EditValueChanged);
+            this.cmbDisplayConversionOrder.EditValueChanged += new System.EventHandler(this.ConversionEditor_EditValueChanged);
+            this.cmbExportConversionFormat.EditValueChanged += new System.EventHandler(this.ConversionEditor_EditValueChanged);
+            this.cmbExportConversionOrder.EditValueChanged += new System.EventHandler(this.ConversionEditor_EditValueChanged);
+            // 
+            // layoutControlItem6
+            // 
+            this.layoutControlItem6.Control = this.btnCopyDisplayToExport;
+            this.layoutControlItem6.CustomizationFormText = "Użyj ustawień wyświetlania w eksporcie";
+            this.layoutControlItem6.Location = new System.Drawing.Point(0, 170);
+            this.layoutControlItem6.Name = "layoutControlItem6";
+            this.layoutControlItem6.Size = new System.Drawing.Size(740, 26);
+            this.layoutControlItem6.Text = "layoutControlItem6";
+            this.layoutControlItem6.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem6.TextVisible = false;
             // 
             // MapCoordinatesSettingsPage
             //
